Armour recolouring is all-or-nothing: a set's colour table either replaces every vanilla texel outright, or you turn recolouring off and get the old PNGs. Players who like a set's colours but find them too loud, or who want a hint of the set over their own vanilla look, have nothing in between. They need a setting for how strongly the tables recolour, from full set colours down to vanilla colours. It should cover both armour maps and icons. Paint layers keep their own strength, and the default must look exactly as it does today.

Today `Build` reads the vanilla texture back through `ReadPixels` and replaces each texel with `Apply(l, label, c)`. That is the trilinear table lookup, and its alpha is copied from the vanilla texel. If a matching paint layer exists, the texel is then blended toward the paint colour by the paint alpha. `Icon` does the same for the sprite rectangle with `Apply(l, l.Main, px[i])` and no paint. No step scales how far the table colour moves a texel. The only choices are the `Enabled` switch in `Bind` and the icon PNG preference. A player cannot tone a set down without editing the table bytes.

The cleanest fix is one float setting, bound next to the other two under "Look". Since the table output is a single colour per texel, strength is naturally a linear blend between the vanilla texel and the mapped texel. At 1 the result is the mapped texel, at 0 it is the vanilla texel. I want an `AcceptableValueRange<float>(0f, 1f)` through a `ConfigDescription`, so configuration UIs show a slider. Both types come from `BepInEx.Configuration`, which is already imported, so no new import is needed. The default is 1, so nobody's armour changes unless they touch the setting.

I considered folding strength into `Apply` itself by shrinking the interpolation weights. That would mix table entries rather than mix with the source colour, and it would not move the result toward vanilla at all. Another option is to rescale the tables once in `Load` as a blend with an identity table. That fails because the tables map a normalised `Lo`..`Hi` range, so an identity in table space is not identity in colour space once `Norm` clamps. Blending after the lookup is simpler and exact. So I add a small `Mix(vanilla, mapped, f)` helper, plus an `Amount()` helper that reads the setting.

`Mix` has two shortcuts. When `f >= 1` it returns the mapped texel untouched, so the default output is bit-for-bit what `Apply` gives today and existing pixel tests keep their values. When `f <= 0` it returns the vanilla RGB with the mapped alpha. Otherwise each channel goes through a rounding lerp, clamped to 0..255 like the rounding at the end of `Apply`. Alpha always comes from the mapped texel, which `Apply` copies from the vanilla one, so alpha behaves as before.

`Amount()` returns 1 when `Strength` is null. `Build` and `Icon` already bail out when `Enabled` is null, so in practice `Bind` has run, but the helper should not depend on that ordering. It also clamps the value to 0..1 with `Mathf.Clamp01`. A hand-edited config with "NaN" would slip through `Clamp01`, because NaN fails both comparisons and comes back as NaN. It would then pass neither shortcut in `Mix` and become 0 after rounding and clamping. So `Amount()` also maps NaN to 1, the safe default.

In `Build` the strength is read once before the loop, so a single map is never built with two values. The order with paint matters. The table colour is faded toward vanilla first, and the paint layer is then blended over that faded texel by its own alpha. Paint is authored detail such as trims or emblems, and a player turning the set colours down still expects the emblem to look as designed. The existing comment on the paint blend still holds: it blends `v` toward `p` and keeps `v.a`. I add a short comment at the lookup to say paint lands on the faded result.

`Icon` gets the same treatment with `l.Main`: the vanilla icon pixel is blended with its mapped colour by the same amount. That keeps icons consistent with the armour maps at any strength. Otherwise a half-strength helmet would show a full-strength icon. The summary on `Icon` now says the region is faded toward vanilla by the strength setting. The header comment at the top of the class also gains the fade step between `Apply` and the upload.

Caching needs a decision. `Built` is keyed by texture and file name, so a changed strength does not invalidate an already built map. Clearing the dictionary on `SettingChanged` and destroying the old textures would be dangerous. Materials elsewhere probably still reference those textures, and destroying them would leave missing textures until the armour is reloaded. Keeping stale copies alongside new ones would leak GPU memory. So the strength is read when a map or icon is built, and the setting's description tells the player a change shows after a restart. The key type stays as it is, and the cached-identity test that builds the same texture twice still gets the same instance.

Two examples. Take a texel whose vanilla red is 100 and whose table lookup gives 200. At the default strength of 1, `Mix` takes the shortcut and returns 200, exactly as the current code does. At 0.5 the lerp gives 100 + (200 − 100) × 0.5 = 150. At 0.25 it gives 125. Now add paint with red 200 and alpha 128 to the half-strength texel. `f` is about 0.502, so red goes from 150 to about 150 + 50 × 0.502 = 175.1, which truncates to 175. Under today's lines the same texel would reach 200 first and stay at 200 after paint.

At strength 0, `Build` still returns a new texture, not null. It is a copy of the vanilla colours with any paint layer on top. `Icon` returns a copy of the vanilla icon. This seems right: the switch to stop building maps entirely is `Enabled`, and strength 0 is a deliberate look choice. It also keeps the caller's fallback through `LoadArmorTexture` tied to `Enabled`, as it is today.

Nothing about the table format, mask handling, `Main` selection or `ReadPixels` changes, and no public name is renamed. The callers in the plugin pass the same arguments and get the same results at the default. The new config key sits in the same "Look" section. Existing config files simply gain it with the default of 1 on first bind, so saved settings are unaffected.

A test should pin down several things. With the default strength, a built map's pixels equal what they are today, so the existing pixel assertion on the leather helmet keeps its value. With strength 0.5 and a known table, a texel midway between vanilla and mapped comes out at the rounded midpoint. At strength 0 the output colours equal the vanilla colours, and a paint layer is still applied at its own alpha. Alpha must survive unchanged at every strength. Because of the cache, the 0.5 and 0 cases need fresh textures, so an earlier build is not reused.

@@ -2,8 +2,9 @@
  * Recolours armour textures and icons by running each texel of a vanilla texture through a
  * 17x17x17 colour table, picked per texel from an optional region mask, then blended with an
  * optional paint layer. Load parses and caches a stem's tables, mask and paint. Build and Icon
- * read the vanilla pixels back from the GPU through ReadPixels, map each one with Apply, and
- * upload a new texture. Tables and built maps are cached in static dictionaries, and Bind must run
+ * read the vanilla pixels back from the GPU through ReadPixels, map each one with Apply, fade the
+ * result toward the vanilla texel by the configured strength, and upload a new texture. Tables and
+ * built maps are cached in static dictionaries, and Bind must run
  * first or Build and Icon return null.
  */
 using BepInEx.Configuration;
@@ -53,11 +54,16 @@
     private static readonly Dictionary<(Texture, string), Texture2D> Built = new Dictionary<(Texture, string), Texture2D>();
 
     internal static ConfigEntry<bool> Enabled, RuntimeIcons;
+    /// <summary>
+    /// How far the table colour replaces the vanilla texel, 0..1; 1 is the full table colour.
+    /// </summary>
+    internal static ConfigEntry<float> Strength;
 
     internal static void Bind(ConfigFile cfg)
     {
         Enabled = cfg.Bind("Look", "ArmorRecolourFromVanilla", true, "Build the recoloured armour maps at load from your own vanilla textures + our colour tables (no vanilla pixels ship). Off = read the old PNG files if present.");
         RuntimeIcons = cfg.Bind("Look", "ArmorIconsFromVanilla", false, "Armour icons: when no icon PNG is installed the vanilla icon goes through the set colour table. On = do that even when a PNG is installed.");
+        Strength = cfg.Bind("Look", "ArmorRecolourStrength", 1f, new ConfigDescription("How strongly the colour tables recolour armour maps and icons built from vanilla: 1 = full set colours, 0.5 = halfway between vanilla and the set, 0 = vanilla colours (paint layers still apply). Read when a map or icon is built, so a change shows after a restart.", new AcceptableValueRange<float>(0f, 1f)));
     }
 
     internal static string Stem(string file) => file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? file.Substring(0, file.Length - 4) : file;
@@ -118,10 +124,14 @@
         // texel then uses table 0 with no paint.
         bool haveLabels = l.Labels != null && l.LabelW == w && l.LabelH == h;
         bool havePaint = l.Paint != null && l.PaintW == w && l.PaintH == h;
+        // Read once so every texel of this map uses the same strength.
+        float amount = Amount();
         for (int i = 0; i < pixels.Length; i++)
         {
             Color32 c = pixels[i];
-            Color32 v = Apply(l, haveLabels ? l.Labels[i] : 0, c);
+            // Table colour faded toward the vanilla texel by the configured strength; paint lands
+            // on the faded result at its own alpha.
+            Color32 v = Mix(c, Apply(l, haveLabels ? l.Labels[i] : 0, c), amount);
             if (havePaint && l.Paint[i].a > 0)
             {
                 Color32 p = l.Paint[i];
@@ -148,7 +158,8 @@
     internal static int BuiltMaps, BuiltIcons;
 
     /// <summary>Icon for an armour piece: the vanilla sprite region run through the set's main colour
-    /// table. Null when recolouring is off or the set has no table.</summary>
+    /// table and faded toward vanilla by the strength setting. Null when recolouring is off or the
+    /// set has no table.</summary>
     internal static Sprite Icon(Sprite vanilla, IEnumerable<string> files, string name)
     {
         if (Enabled == null || !Enabled.Value || !vanilla || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return null;
@@ -161,7 +172,8 @@
         int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
         // Blits the whole atlas texture, then reads back only the sprite's rectangle.
         var px = ReadPixels(vanilla.texture, Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), w, h, vanilla.texture.width, vanilla.texture.height);
-        for (int i = 0; i < px.Length; i++) px[i] = Apply(l, l.Main, px[i]);
+        float amount = Amount();
+        for (int i = 0; i < px.Length; i++) px[i] = Mix(px[i], Apply(l, l.Main, px[i]), amount);
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = "ga_icon_" + name, filterMode = vanilla.texture.filterMode, wrapMode = TextureWrapMode.Clamp };
         tex.SetPixels32(px);
         tex.Apply(false, false);
@@ -174,6 +186,34 @@
     }
 
     /// <summary>
+    /// Strength as configured, clamped to 0..1; 1 when Bind has not run or the value is not a
+    /// number, so the full table colour is used.
+    /// </summary>
+    private static float Amount()
+    {
+        if (Strength == null) return 1f;
+        float f = Strength.Value;
+        return float.IsNaN(f) ? 1f : Mathf.Clamp01(f);
+    }
+
+    /// <summary>
+    /// Moves a vanilla texel toward its recoloured value by f. At 1 the recoloured texel is
+    /// returned as it is, so the default output matches a plain table lookup; alpha comes from the
+    /// recoloured texel, which Apply copies from the vanilla one.
+    /// </summary>
+    private static Color32 Mix(Color32 vanilla, Color32 mapped, float f)
+    {
+        if (f >= 1f) return mapped;
+        if (f <= 0f) return new Color32(vanilla.r, vanilla.g, vanilla.b, mapped.a);
+        return new Color32(Lerp(vanilla.r, mapped.r, f), Lerp(vanilla.g, mapped.g, f), Lerp(vanilla.b, mapped.b, f), mapped.a);
+    }
+
+    /// <summary>
+    /// Rounded linear step from a toward b: a 100, b 200 and f 0.5 give 150.
+    /// </summary>
+    private static byte Lerp(byte a, byte b, float f) => (byte)Mathf.Clamp(Mathf.RoundToInt(a + (b - a) * f), 0, 255);
+
+    /// <summary>
     /// Trilinear lookup: each channel is normalised between Lo and Hi, scaled to 0..16, and the
     /// eight surrounding table entries are weighted by distance; alpha passes through unchanged.
     /// </summary>
